The knight never leaves footstep dust while running. The component exposes a footstep particle slot next to the kick-off, skid, jump and landing ones, but nothing ever spawns it, so a running knight glides across the ground between the kick-off puff and the next jump. Running on the ground should leave small puffs under alternating feet, spaced by how far the knight actually travels. It should stay quiet while standing, airborne, grabbing or skidding. Setups that never assign a footstep particle must keep working exactly as they do now.

The component already handles most ground effects by reacting to animator state changes. In ManageStateChanges it spawns kick-off dust when the state becomes Base Layer.KnightKickStart and two skid puffs when it becomes Base Layer.KnightSkidStart. DidJump and DidLand put jump and landing particles at the right foot. The footstepParticle field sits in the same group of public transforms, but nothing ever reads it. The lastMoving field is set to false in Start and then never touched again. So steady running, which is the most common ground state, has no visual feedback at all. The unused field and the unused movement flag show that this was intended but never finished.

Footsteps differ from the other effects because they are not a single event tied to entering a state. They repeat for as long as the knight keeps running. The nameHash comparison in ManageStateChanges deliberately fires only once per state entry, so the existing state-change hook is the wrong place for them. I would rather have a separate per-frame routine, called from Update, that watches the controller directly: whether it is grounded, whether it is grabbing, and its horizontal velocity.

There are two obvious ways to pace the puffs: a fixed timer, or distance travelled. A timer looks wrong at both ends of the speed range. A slow jog would throw dust as often as a sprint, and a sprint would seem to slide between puffs. Accumulating Mathf.Abs(velocity.x) * Time.deltaTime and emitting a puff each time the total passes a stride length ties the rhythm to ground covered, which roughly matches how feet hit the floor. I will expose the stride and a minimum speed as public floats so they can be tuned in the inspector like the particle slots. I will give them defaults so that a component created with AddComponent, as the level setup does, gets sensible values without extra wiring.

Animation events on the run clip would be another option. They would tie the file to clip authoring I cannot rely on, and they would do nothing when there is no animator. The controller-driven approach works whether or not an Animator is present, so I call the new routine after the `#region Animator` block rather than inside it.

The knight counts as moving when it is grounded, not grabbing, and its absolute horizontal speed exceeds footstepMinSpeed. The comparison is strict, so a speed exactly equal to the threshold counts as standing. While not moving, the routine only records lastMoving = false and returns. When moving starts again, with lastMoving false and moving true, the accumulator resets to zero and the next foot is set to the left. The kick-off puff already comes off the right foot when a run starts, and the landing puff does too, so the first real footstep a full stride later alternates naturally onto the left foot. This start-of-run reset also covers landing. The knight is not grounded in the air, so lastMoving is false on the first grounded frame, and the stride begins fresh from the landing point instead of carrying leftover distance from before the jump.

Skidding needs special handling. On entering KnightSkidStart the component already drops a puff under both feet. Footsteps on top of that would make the turn look noisy, and they would sit in the wrong place relative to the skid. Inside the state-change branch of ManageStateChanges I will set a skidding flag to whether the new state is the skid-start state. Because that branch runs on every state change, the flag clears as soon as the animator moves to any other state. While skidding, the footstep routine keeps tracking lastMoving but does not accumulate distance, so no puff is queued up to fire the moment the skid ends. Without an animator, ManageStateChanges never runs and skidding stays false, which simply means footsteps are never suppressed. That is acceptable.

Long frames need care. A frame hitch could add several strides at once. Subtracting one stride would leave the accumulator above the threshold and fire a burst of puffs on the following frames. Instead, after reaching the threshold I wrap the value with Mathf.Repeat(footstepDistance, footstepStride), so at most one puff appears per frame and only the phase within the stride is kept. Mathf.Repeat divides by the stride, so the routine returns early when footstepStride is zero or negative. That also gives designers a way to switch footsteps off from the inspector.

Backwards compatibility matters because the level setup creates the component with AddComponent. Any particle slot that setup does not fill stays null. Today a null footstepParticle is harmless because nothing reads it. If the new code instantiated it unconditionally, Instantiate would throw every stride in such setups. So the routine bails out at the top when footstepParticle is not assigned, using the same implicit Unity object truth test the file already uses for the animator. With no footstep particle assigned, nothing changes.

The instantiation itself goes into a small helper placed after DidLand, next to the other particle spawning. It takes the foot transform and spawns at foot.transform.position. For rotation it follows the kick-off dust: the prefab's own rotation multiplied by Quaternion.LookRotation(-direction), so the puff is thrown behind the knight. Quaternion.LookRotation on a zero vector is degenerate, so when GetDirection returns zero the helper falls back to the prefab rotation alone, the way the jump and landing particles are oriented. Unlike the kick-off dust, footsteps are not parented to the knight. They should stay where the foot struck, as the skid puffs do.

Here is an example with the defaults, stride 1.2 and minimum speed 0.5. The knight runs at velocity.x of 6 at sixty frames per second. Each frame adds 0.1, so a puff appears every twelve frames, about five per second, first under the left foot and then the right. The current code produces nothing for the same input. At a crawl of 0.4 the speed does not exceed the minimum, so no puffs appear and the accumulator resets when real running resumes. In a hitch frame with the accumulator at 1.15, speed 6 and a deltaTime of 0.5, the total reaches 4.15. That produces exactly one puff and leaves 0.55 carried over, not three puffs in a row.

Nothing else in the class changes behaviour. The animator parameters set in Update, the kick-off and skid spawns, the jump, landing, grab and release handlers, and the TriggerEvent coroutine keep their current behaviour. The skidding assignment only reads state information that ManageStateChanges already fetched. The new public fields add inspector entries but rename nothing, and the existing public transforms keep their names, so scenes and the level setup that refer to them are unaffected.

A test should pin down several things. No puff spawns when footstepParticle is unassigned. None spawns while airborne, grabbing, below the minimum speed or in the skid-start state. Puffs alternate between left and right feet starting with the left after each run start. The spacing follows distance, so doubling speed roughly halves the time between puffs. A single very long frame yields at most one puff. A non-positive stride disables footsteps without errors.

I also checked that reusing lastMoving is safe. Start already initialises it to false, which is exactly the "not yet running" state the routine expects on the first frame. Nothing else in the class reads it, so giving it a meaning now conflicts with no existing logic.

@@ -13,11 +13,19 @@
 	public Transform jumpParticle;
 	public Transform landingParticle;
 
+	// Ground distance, in world units, covered between two footstep puffs. Zero or less disables footsteps.
+	public float footstepStride = 1.2f;
+	// Below this horizontal speed the knight counts as standing still and leaves no footsteps.
+	public float footstepMinSpeed = 0.5f;
+
 	private bool jumping = false;
 	private float lastJump;
 	private bool lastMoving;
 	private Vector3 lastDirection;
 	private bool clinging = false;
+	private float footstepDistance;
+	private bool nextStepLeft = true;
+	private bool skidding = false;
 
 	private KnightController controller;
 	private Animator animator;
@@ -64,6 +72,8 @@
 			ManageStateChanges ();
 		}
 		#endregion
+
+		UpdateFootsteps ();
 	}
 
 	private void ManageStateChanges(){
@@ -74,6 +84,8 @@
 		// Particles spawn only on entering a state, not on every frame it stays active.
 		if(state.nameHash != lastAnimationStateNameHash){
 			lastAnimationStateNameHash = state.nameHash;
+			// Skid dust already covers both feet, so footsteps pause until the animator leaves the skid-start state.
+			skidding = state.IsName ("Base Layer.KnightSkidStart");
 			
 			if (state.IsName ("Base Layer.KnightKickStart")) {
 				particle = (Transform)Instantiate(kickoffParticle, rightFoot.transform.position,
@@ -92,6 +104,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves a dust puff under alternating feet while the knight runs along the ground.
+	/// Steps are spaced by distance travelled rather than by time, so faster running gives
+	/// more frequent puffs.
+	/// </summary>
+	private void UpdateFootsteps(){
+		if(!footstepParticle || footstepStride <= 0)
+			return;
+
+		var speed = Mathf.Abs (controller.GetVelocity ().x);
+		var moving = controller.IsGrounded () && !controller.IsGrabbing () && speed > footstepMinSpeed;
+
+		if(!moving){
+			lastMoving = false;
+			return;
+		}
+
+		// Starting to run or landing already puts dust under the right foot, so the first
+		// footstep waits a full stride and comes off the left foot.
+		if(!lastMoving){
+			footstepDistance = 0;
+			nextStepLeft = true;
+		}
+		lastMoving = true;
+
+		if(skidding)
+			return;
+
+		footstepDistance += speed * Time.deltaTime;
+		if(footstepDistance < footstepStride)
+			return;
+
+		// Keep only the phase within the stride so a long frame never releases a burst of steps.
+		footstepDistance = Mathf.Repeat(footstepDistance, footstepStride);
+
+		SpawnFootstep(nextStepLeft ? leftFoot : rightFoot);
+		nextStepLeft = !nextStepLeft;
+	}
+
 	public void DidJump(){
 		lastJump = Time.time;
 		Instantiate(jumpParticle, rightFoot.transform.position, jumpParticle.rotation);
@@ -100,6 +151,16 @@
 	
 	public void DidLand(){
 		Instantiate(landingParticle, rightFoot.transform.position, landingParticle.rotation);
+	}
+
+	private void SpawnFootstep(Transform foot){
+		var direction = controller.GetDirection ();
+		var rotation = footstepParticle.rotation;
+		// Footstep dust is kicked out behind the knight like the kick-off dust, but it is not
+		// parented, so it stays where the foot struck.
+		if(direction != Vector3.zero)
+			rotation = rotation * Quaternion.LookRotation(-direction);
+		Instantiate(footstepParticle, foot.transform.position, rotation);
 	}
 	
 	public void OnGrab(){
